The factory for lobby meta event icons writes out the full creation call for each event type, so the simple fact of which type gets which controller is buried in repetition. When a featured event has a type the factory does not support, it throws a bare ArgumentOutOfRangeException that gives neither the offending type nor the supported ones. Make the pairing readable in one place, and make that failure name the argument, the rejected type and the supported types. It must remain the same exception, thrown directly from the call, and every supported type must still get its current controller.

CreateControllerAsync currently does two jobs in one switch. It decides which controller class belongs to featuredModel.Type, and it makes the creation call for that class. The second job is identical in all eleven cases: each one passes featuredModel, widgetContainer and token to the generic helper, and only the type argument differs. The information a maintainer wants, such as Dice going with DiceMetaEventsIconController, is one word in the middle of a long line, repeated with a case label and a blank line around it.

The default branch is the weaker part. It throws new ArgumentOutOfRangeException() with no arguments, so ParamName and ActualValue are both null and the message is only the framework's generic sentence. A new event type reaching the lobby before anyone has paired it with a controller is the obvious way to land there, and it is exactly the situation in which the reader of the exception needs to know the type. At present they have to work it out from the surrounding state.

The smallest answer would be to fill in the exception's arguments and leave the switch alone. That would identify the rejected type, but listing the supported ones would mean a second, hand-written list beside the case labels, and the two would drift apart the first time somebody added a type to only one of them. I want the list in the message to come from the same place that drives the choice, which means the pairing has to be data and not control flow.

So I hold a dictionary from MetaEventTypes to a delegate, filled in the constructor with one line per type. Each value is the generic helper with its controller class already chosen, for instance CreateControllerAsync<DiceMetaEventsIconController>. The public method then looks the type up and invokes what it finds, and the three arguments are passed in a single place. I prefer this to storing System.Type values, because that would need reflection to get back to the generic call, whereas a method group keeps the controller class checked by the compiler. I declare a small private delegate because the equivalent Func with four type arguments, the last of them a nested generic, would be hard to read in both the field and the constructor.

The helper is an instance method, so the table cannot be a static field without also threading the command through every entry. Building it in the constructor avoids that. The delegates are bound to this instance and run only when a controller is requested, by which time _createControllerCommand is assigned. The price is a dictionary and eleven delegates per factory instance, which is negligible, all the more because the factory is probably built rarely.

The constructor keeps its single ICreateControllerCommand parameter. The composition module registers this class against IMetaEventsLobbyWidgetControllerFactory and leaves construction to the container, so adding a parameter or a second constructor would carry a risk for no gain. The signature of the public method is unchanged too, so code calling through the interface has nothing to adapt.

One thing the switch gives for free is that the compiler rejects a repeated case label. A dictionary does not, and the form of the initializer matters here: with indexer syntax a second entry for the same type would silently replace the first. I use the brace pairs that compile to Add, which throws ArgumentException on a repeated key. A duplicate therefore fails as soon as the factory is constructed, later than a compile error but well before a wrong icon could appear. I note that in a comment, so nobody switches the syntax for style.

Take a featured model whose Type is MetaEventTypes.Dice. Under the present lines the first case matches and the method returns the task from CreateControllerAsync<DiceMetaEventsIconController> with the model, container and token. Under the new lines TryGetValue finds the Dice entry, and the delegate calls that same generic method with the same three arguments, so the caller gets the same kind of task. Now take a model whose Type is the undefined value (MetaEventTypes)999. Today that falls to default and produces the bare exception. Afterwards the lookup fails and the exception has ParamName "featuredModel", ActualValue 999 and a message that lists every key in the table.

The timing of that failure has to survive. The summary on the method promises that an unknown type throws from the call itself and not through the returned task. The method stays non-async and throws before any delegate is invoked, so the promise holds, and the exception class is the same, so an existing catch still matches. What a caller can notice is the fuller message and the two populated properties. I extend the summary to mention this, and the header comment needs its wording about switching and cases brought in line.

One assumption deserves a check at build time. I use MetaEventTypes as the key type, which is right if it is an enum and featuredModel.Type is of that enum. Its members serving as case labels, next to an out-of-range default, make that very probable. Nothing in the lookup relies on the numeric values or on their order.

A test should drive each of the eleven supported types through the factory with a fake command and assert which controller class was requested, since a mistyped pairing is the realistic mistake here and still compiles. A second test should pass an undefined type and assert that ArgumentOutOfRangeException is thrown synchronously, without awaiting, that ActualValue is the type passed in, and that the message contains a supported name such as Dice. It should also confirm that the command was never called. I would not pin the full sentence or the order of the names, because neither is a contract.

@@ -1,12 +1,13 @@
 /*
  * Creates the lobby icon controller that matches a featured meta event's type. The public method
- * switches on the type and calls a generic helper with the matching controller class. The helper
+ * looks the type up in a table and calls the generic helper stored for its class. The helper
  * asks the create-controller command for that controller, with the featured model as its argument
  * and the widget container as its root node. It then turns the typed result into
- * OperationResult<ControllerBase>, so every case returns the same type, and a type without a case
- * throws.
+ * OperationResult<ControllerBase>, so every entry fits the same table, and a type without an entry
+ * throws, naming the type and the supported ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.App.Facelift.UserInterface.Widgets.MetaEvents.Blast;
@@ -31,59 +32,48 @@
 {
     public class MetaEventsLobbyWidgetControllerFactory : IMetaEventsLobbyWidgetControllerFactory
     {
+        private delegate Task<OperationResult<ControllerBase>> IconControllerCreator(FeaturedMetaEventModel featuredModel, ContainerNode widgetContainer, CancellationToken token);
+
         private readonly ICreateControllerCommand _createControllerCommand;
+        private readonly Dictionary<MetaEventTypes, IconControllerCreator> _creatorsByType;
 
         public MetaEventsLobbyWidgetControllerFactory(ICreateControllerCommand createControllerCommand)
         {
             _createControllerCommand = createControllerCommand;
+
+            // One entry per supported type. These pairs go through Add, so a type listed twice throws
+            // here instead of silently replacing the first entry, as indexer syntax would.
+            _creatorsByType = new Dictionary<MetaEventTypes, IconControllerCreator>
+            {
+                { MetaEventTypes.Dice, CreateControllerAsync<DiceMetaEventsIconController> },
+                { MetaEventTypes.MetaChallenge, CreateControllerAsync<MetaChallengeEventsIconController> },
+                { MetaEventTypes.PlayerTournament, CreateControllerAsync<PlayerTournamentMetaEventsIconController> },
+                { MetaEventTypes.ScratchCards, CreateControllerAsync<ScratchCardsMetaEventsIconController> },
+                { MetaEventTypes.Blast, CreateControllerAsync<BlastMetaEventsIconController> },
+                { MetaEventTypes.Coloring, CreateControllerAsync<ColoringMetaEventsIconController> },
+                { MetaEventTypes.Craft, CreateControllerAsync<CraftMetaEventsIconController> },
+                { MetaEventTypes.HiddenObjects, CreateControllerAsync<HiddenObjectsMetaEventsIconController> },
+                { MetaEventTypes.PickPack, CreateControllerAsync<PickPackMetaEventsIconController> },
+                { MetaEventTypes.PickCrab, CreateControllerAsync<PickCrabMetaEventsIconController> },
+                { MetaEventTypes.Pvp, CreateControllerAsync<PvpMetaEventsIconController> }
+            };
         }
 
         /// <summary>
         /// Not async: the task comes straight from the helper, and an unknown type throws from this
-        /// call itself rather than through the returned task.
+        /// call itself rather than through the returned task. The exception carries the rejected type
+        /// and lists the supported ones.
         /// </summary>
         public Task<OperationResult<ControllerBase>> CreateControllerAsync(FeaturedMetaEventModel featuredModel, ContainerNode widgetContainer, CancellationToken token)
         {
-            switch (featuredModel.Type)
+            if (!_creatorsByType.TryGetValue(featuredModel.Type, out var createIconController))
             {
-                // Each supported type maps to one controller class; a type with no case here falls
-                // into default and throws ArgumentOutOfRangeException.
-                case MetaEventTypes.Dice:
-                    return CreateControllerAsync<DiceMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.MetaChallenge:
-                    return CreateControllerAsync<MetaChallengeEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.PlayerTournament:
-                    return CreateControllerAsync<PlayerTournamentMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.ScratchCards:
-                    return CreateControllerAsync<ScratchCardsMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.Blast:
-                    return CreateControllerAsync<BlastMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.Coloring:
-                    return CreateControllerAsync<ColoringMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.Craft:
-                    return CreateControllerAsync<CraftMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.HiddenObjects:
-                    return CreateControllerAsync<HiddenObjectsMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.PickPack:
-                    return CreateControllerAsync<PickPackMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.PickCrab:
-                    return CreateControllerAsync<PickCrabMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                case MetaEventTypes.Pvp:
-                    return CreateControllerAsync<PvpMetaEventsIconController>(featuredModel, widgetContainer, token);
-                
-                default:
-                    throw new ArgumentOutOfRangeException();
+                var supportedTypes = string.Join(", ", _creatorsByType.Keys);
+                throw new ArgumentOutOfRangeException(nameof(featuredModel), featuredModel.Type,
+                    $"Meta event type has no lobby icon controller. Supported types: {supportedTypes}.");
             }
+
+            return createIconController(featuredModel, widgetContainer, token);
         }
 
         /// <summary>
